The name builder can put blocks into the name but offers no matching way to take them out, move them or start over. Callers manipulate the building list directly. When a token leaves the list that way, it stays marked as in use, so it probably keeps looking placed even though it is gone. The service should offer removing a block (by instance or by position), moving a block to another position and clearing the whole name. A token that no longer occurs in the name should become available again, however it was taken out.

The service keeps two collections. `_tokens` holds every token that can be placed, and `BuildingList` holds the blocks that make up the name. `AddBlock(block, index)` clamps the index, inserts the block and, if it is one of the known tokens, sets `IsInUse` to true. Nothing ever sets that flag back to false except `DeserializeBlocks`, which resets all tokens and clears the list before rebuilding it. So the flag is reliable only right after loading. Any removal done on the `BuildingList` collection leaves a token flagged as in use while it is no longer part of the name.

That removal path is real. The view model works on `Service.BuildingList` directly and uses only `GetAllBlocks`, `AddBlock` and `RaiseBuildingListChangedEvent` from the service. Deletion and reordering probably go through the collection itself. The interface has `AddBlock` but nothing for the opposite direction, which is why callers end up doing their own bookkeeping or skipping it.

Here is a concrete case. A name holds `[Date]`, the free text "_", and `[Counter]=0001`. The caller calls `BuildingList.Remove` on the `[Counter]` token. The list now has two blocks and `SerializeUsedBlocks` writes `["[Date]","_"]`. The `[Counter]` token still reports `IsInUse == true`, so the block palette most likely keeps showing it as used. Only saving and reloading the name makes it look free again. With the new behaviour, the same removal immediately leaves `[Counter].IsInUse` false, and the serialized text is unchanged.

I want the fix in two layers. The first is explicit operations on the interface: `RemoveBlock(ISegment)`, `RemoveBlockAt(int)`, `MoveBlock(int, int)` and `ClearBlocks()`. Callers then get the counterpart to `AddBlock` with the same forgiving style. `AddBlock` ignores a null block and clamps its index. So `RemoveBlock(null)` returns false, `RemoveBlockAt` returns null for a position outside the list, and `MoveBlock` ignores a source outside the list and clamps the target to the list's ends. Take a three-block list. `MoveBlock(0, 10)` moves the first block to index 2. `MoveBlock(5, 0)` does nothing. `MoveBlock(1, 1)` also does nothing, so no collection event is raised.

The second layer is the bookkeeping itself. I do not want `RemoveBlock` to be the only place that clears `IsInUse`, because direct collection edits would still leave the flag stale. The service already listens to `BuildingList.CollectionChanged` in `OnBuildingListChanged`, where it re-subscribes to every segment and raises its change notifications. That handler is the natural spot. After the observed set is rebuilt, a small private helper walks `_tokens` and sets `IsInUse` to false for every token that is flagged but no longer in `BuildingList`.

I run that helper only for the `Remove`, `Replace` and `Reset` actions. An `Add` or a `Move` cannot take a token out of the list, so there is nothing to release. Limiting the check also avoids touching flags the caller may have set for its own reasons while only adding. The check is "not contained in the list" rather than "was in `e.OldItems`". `AddBlock` does not refuse a token that is already present, so a token can occur twice. Removing one occurrence must then leave it in use, and a `Contains` test on the remaining list gets that right. `Reset` (from `Clear`) also carries no old items, so a containment check is the only thing that works for it.

I deliberately do not make the handler set `IsInUse` to true on additions. `AddBlock` already does that, and changing what happens when a caller inserts into the collection directly is not part of this task. The rule only widens in one direction: a token that is gone is free.

Ordering inside the handler matters for notifications. The observed set is rebuilt first, so a released token is no longer subscribed when its `IsInUse` changes. Its own property notification therefore does not trigger an extra `RaiseBuildingListChangedEvent`. The handler then raises the usual three notifications once, as today.

`RemoveBlock` itself is then just a null check plus `BuildingList.Remove`, returning whether anything was removed. `RemoveBlockAt` reads the block before `RemoveAt` so it can hand it back. That is useful for a caller that wants to reinsert it elsewhere or show it again in a palette. `MoveBlock` uses `ObservableCollection.Move`, which raises a `Move` action. The handler treats it like any other change for subscriptions and notifications.

`ClearBlocks` keeps exactly the sequence `DeserializeBlocks` uses today: reset every token's flag, then clear the list. `DeserializeBlocks` then calls `ClearBlocks` instead of repeating those lines. Deserialization behaves exactly as before, including the early return for empty or unreadable text, which still leaves an empty list with all tokens free. Deserialization relies on `!t.IsInUse` to avoid picking the same token twice. That still holds: during its `AddBlock` calls only `Add` actions occur, so the release helper never runs, and `AddBlock` marks each placed token as before.

Adding members to `IFileNameBuildingService` is a source-compatible change for the classes that derive from `BaseTokenPathBuildingService<T>`, since the base class implements them. As far as I can tell the interface is probably implemented only through that base class, so no other implementation needs the new members. Existing calls to `AddBlock`, `GetAllBlocks`, `BuildingList` and `RaiseBuildingListChangedEvent` keep their signatures and results. No serialized format changes: `SerializeUsedBlocks` and `DeserializeBlocks` read and write the same JSON array of strings.

I also update the doc comment on `BuildingList` to state that tokens taken out of it, directly or through the service, stop being in use. That contract is now guaranteed and callers may rely on it. Each new interface member gets a short summary of its out-of-range behaviour, so nobody has to read the implementation to learn that `MoveBlock` clamps its target and that `RemoveBlockAt` returns null rather than throwing.

The test project derives a small builder with a name token, a tag token and a counter, which is a good base for pinning this down. One test adds all three, removes the tag directly through `BuildingList.Remove` and asserts that the tag is no longer in use while the others still are. Another adds the same token twice, removes one occurrence with `RemoveBlock` and asserts it is still in use, then removes the other and asserts it is free. A third checks `MoveBlock` clamping and the no-op for an out-of-range source. It also checks that `TokenExample` reflects the new order after a move. A last one checks that `ClearBlocks` empties the list, frees every token and leaves `SerializeUsedBlocks` returning `[]`. Existing round-trip tests for serialization should pass unchanged, because deserialization still starts from the same cleared state.

@@ -14,7 +14,10 @@
 {
     string Name { get; }
 
-    /// <summary>The blocks of the name in order (free text and tokens).</summary>
+    /// <summary>
+    /// The blocks of the name in order (free text and tokens). A token taken out of this list, directly
+    /// or through the service, is marked as no longer in use once it does not occur in the list any more.
+    /// </summary>
     ObservableCollection<ISegment> BuildingList { get; }
 
     /// <summary>All tokens that can be placed.</summary>
@@ -23,6 +26,21 @@
     void AddBlock(ISegment block);
 
     void AddBlock(ISegment block, int index);
+
+    /// <summary>Takes the first occurrence of a block out of the name; false if the block is not in the name.</summary>
+    bool RemoveBlock(ISegment block);
+
+    /// <summary>Takes the block at a position out of the name and returns it; null if the position is outside the list.</summary>
+    ISegment RemoveBlockAt(int index);
+
+    /// <summary>
+    /// Moves the block at one position to another. A target outside the list is clamped to its ends;
+    /// a source outside the list does nothing.
+    /// </summary>
+    void MoveBlock(int oldIndex, int newIndex);
+
+    /// <summary>Empties the name; every token becomes available again.</summary>
+    void ClearBlocks();
 
     void RaiseBuildingListChangedEvent();
 
@@ -92,6 +110,38 @@
         BuildingList.Insert(index, block);
         if (_tokens.Contains(block))
             block.IsInUse = true;
+    }
+
+    public bool RemoveBlock(ISegment block)
+    {
+        if (block == null)
+            return false;
+        return BuildingList.Remove(block);
+    }
+
+    public ISegment RemoveBlockAt(int index)
+    {
+        if (index < 0 || index >= BuildingList.Count)
+            return null;
+        var block = BuildingList[index];
+        BuildingList.RemoveAt(index);
+        return block;
+    }
+
+    public void MoveBlock(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= BuildingList.Count)
+            return;
+        newIndex = Math.Clamp(newIndex, 0, BuildingList.Count - 1);
+        if (newIndex != oldIndex)
+            BuildingList.Move(oldIndex, newIndex);
+    }
+
+    public void ClearBlocks()
+    {
+        foreach (var token in _tokens)
+            token.IsInUse = false;
+        BuildingList.Clear();
     }
 
     public void RaiseBuildingListChangedEvent()
@@ -130,9 +180,7 @@
     /// <summary>Replaces the building list with what SerializeUsedBlocks wrote; unreadable text leaves the list empty.</summary>
     public void DeserializeBlocks(string serialized)
     {
-        foreach (var token in _tokens)
-            token.IsInUse = false;
-        BuildingList.Clear();
+        ClearBlocks();
         if (string.IsNullOrWhiteSpace(serialized))
             return;
         List<string> items;
@@ -173,6 +221,8 @@
             if (_observed.Add(segment))
                 segment.PropertyChanged += OnSegmentChanged;
         }
+        if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Reset)
+            ReleaseRemovedTokens();
         RaiseBuildingListChangedEvent();
     }
 
@@ -181,4 +231,14 @@
         if (e.PropertyName != nameof(ISegment.ToolTip))
             RaiseBuildingListChangedEvent();
     }
+
+    /// <summary>Marks tokens that no longer occur in the building list as not in use, however they were taken out.</summary>
+    private void ReleaseRemovedTokens()
+    {
+        foreach (var token in _tokens)
+        {
+            if (token.IsInUse && !BuildingList.Contains(token))
+                token.IsInUse = false;
+        }
+    }
 }
